A grooming round never tells the player how much of the stubble has gone. The HUD shows the time but nothing about the shave, so thin patches are easy to miss and there is no goal to chase before the clock runs out.

Show a running percentage of the stubble shaved clean, at the top left in the timer's lettering, in every scene. It starts at 0%, rounds down so that 100% means nothing is left, and goes away with the timer before the outro. Tests should be able to read the figure. Shaving itself must not change.

The information the player needs already passes through the razor code. Each stroke multiplies the alpha of every texel in its box by `coeff`, and the line after that treats an alpha under 0.01 as fully shaved when it decides whether the texel may become a nick. So the code has a working idea of "clean", but it uses it once for the dice roll and forgets it. Nothing accumulates the result and nothing draws it.

The first question is what the percentage measures. One candidate is the sum of the remaining alpha against the starting sum. That moves on the first stroke, but it is a float total nudged down by hundreds of tiny differences per call, and since alpha is only ever multiplied it approaches zero without arriving. The figure would hang just under 100 and need a fudge to finish.

Counting texels avoids that. I take the number of texels that start at or above the 0.01 threshold, and raise a second counter whenever a stroke takes one from at or above the threshold to below it. Both are integers, so there is no drift, and the last texel going under really does give 100.

Take a texel at alpha 0.5 hit repeatedly with a `coeff` of 0.5. After five strokes it is at 0.015625 and after six at 0.0078125. Today the sixth stroke makes it eligible for a nick and that is all. With the change the sixth stroke also adds one to the clean count. A seventh stroke starts from a value already under the threshold, so it adds nothing, and going over a finished patch cannot inflate the figure.

The threshold now matters in two decisions, so I give it a name, `clean_alpha`, and use it in the nick test as well. The value stays 0.01, and the other 0.01 on that line is the chance of a nick, so it remains a literal. The order of the condition is kept too: the random draw still happens only for a clean texel, so the sequence of random numbers a stroke consumes is the same as before.

The starting count belongs at the end of `buildStubbleOverlay`, where the stubble array has just been uploaded and is final. One `Count` over the array is enough there, and resetting the clean counter beside it keeps the two consistent if the overlay is ever built again. Rescanning the array during play would give the same answer with no counters, but that means walking the full texture on every stroke, on top of the full upload the stroke already does. A comparison per texel in a loop that is running anyway is much cheaper.

For the display I create a black and a white text offset by three pixels, which should match how the timer is drawn, and place the pair at the left, away from the tool buttons and probably clear of everything else on the HUD. The exact position deserves a look on screen. The text objects are rebuilt only when the whole percentage differs from the one shown, so a round creates them at most about a hundred times rather than on every razor tick. `shown_percent` starts at -1, which guarantees the first call draws 0%.

Integer division gives the rounding I want. With 40000 stubble texels, 399 clean ones give 39900 / 40000, which is 0, and 400 give exactly 1. At 39999 clean the result is 99, so 100 appears only when every counted texel is done. The multiplication by 100 stays far inside an int for a texture of this kind. A map with no stubble at all would divide by zero, so that case answers 100, which is also the truthful reading.

One limit I accept is that the count covers the whole map, including any stubble the razor may be unable to reach near the edges. If the art has such texels, the round tops out below 100. Trimming the count to the reachable area would tie it to the razor's margins and box shape, which is a lot of coupling for a readout. Whether the shipped beard maps have that problem still has to be checked by playing them.

The readout must also leave at the right moment. When the quit countdown ends, the tick destroys the timer text and pushes the outro cutscene, so the progress text goes in the same place, just before the push. I keep the removal in `clearProgress`, because redrawing needs the same step, and it puts `shown_percent` back to -1 so a later update would draw afresh. Until then the final figure stays up, which gives the player a moment to read the result.

Drawing from `buildStubbleOverlay` adds a setup dependency: `text` has to exist by then. The constructor's comment spells out such ordering rules, so I extend it to say so. Code elsewhere reads `stubble_pixels`, `damage_pixels` and the overlays directly, and the tests compare alpha values in them. None of those arrays gets a different value from this work, so those reads keep their meaning.

A test should pin that `shavedPercent` is 0 on a fresh round and that the starting count is above zero. Repeated strokes on one spot should raise `clean_texels`, and the count should always equal the number of originally stubbled texels now under 0.01, recomputed from the array. Further strokes on a patch that has stopped changing should leave it alone. Calling `shaveAt` directly over the whole stubbled area until every texel is under the threshold should give exactly 100, which guards both the rounding and the double-count rule.

@@ -138,6 +138,24 @@
         /// </summary>
         int quit_timeout = 0;
 
+        /// <summary>
+        /// Stubble alpha below this counts as fully shaved, both for progress and for nicks.
+        /// </summary>
+        const float clean_alpha = 0.01f;
+        /// <summary>
+        /// Texels that showed stubble when the overlay was built, and how many of them the razor
+        /// has since taken below clean_alpha.
+        /// </summary>
+        public int stubble_texels = 0;
+        public int clean_texels = 0;
+
+        UI.Text progress_text;
+        UI.Text progress_shadow;
+        /// <summary>
+        /// Percentage currently on screen, or -1 when no progress text is drawn.
+        /// </summary>
+        int shown_percent = -1;
+
         public TextRenderer text;
         public int scene;
         public bool scene_shown = false;
@@ -155,9 +173,9 @@
 
         /// <summary>
         /// Setup order matters. The camera and head must be found before textures go on their
-        /// materials, `text` must exist before updateTimeLeft, stubble_overlay must be created
-        /// before buildStubbleOverlay fills it, and both heightfields must exist before
-        /// buildBeardHeightfield.
+        /// materials, `text` must exist before updateTimeLeft and buildStubbleOverlay draw with it,
+        /// stubble_overlay must be created before buildStubbleOverlay fills it, and both
+        /// heightfields must exist before buildBeardHeightfield.
         /// </summary>
         public Shaving(int scene) {
             instance = this;
@@ -454,6 +472,43 @@
 
             specular_overlay.SetPixels(gloss_pixels);
             specular_overlay.Apply();
+
+            // Progress is measured against the stubble visible at this point.
+            stubble_texels = stubble_pixels.Count(p => p.a >= clean_alpha);
+            clean_texels = 0;
+            updateProgress();
+        }
+
+        /// <summary>
+        /// Share of the starting stubble that is fully shaved, 0..100. It rounds down, so 100 means
+        /// that no stubble is left. A map without any stubble counts as done.
+        /// </summary>
+        public int shavedPercent() {
+            if(stubble_texels == 0) return 100;
+            return clean_texels * 100 / stubble_texels;
+        }
+
+        /// <summary>
+        /// Redraws the progress text at the top left, with a drop shadow like the timer's. Nothing
+        /// is rebuilt while the whole percentage stays the same.
+        /// </summary>
+        public void updateProgress() {
+            int percent = shavedPercent();
+            if(percent == shown_percent) return;
+
+            clearProgress();
+            string progress = "Shaved " + percent + "%";
+            progress_shadow = text.createText(-597, 300, progress, 50, 1000, 0, TextAnchor.UpperLeft, FontStyle.Normal, font, false);
+            progress_text = text.createText(-600, 303, progress, 50, 1000, 0xffffff, TextAnchor.UpperLeft, FontStyle.Normal, font, false);
+            shown_percent = percent;
+        }
+
+        void clearProgress() {
+            if(progress_shadow != null)
+                GameObject.Destroy(progress_shadow.gameObject);
+            if(progress_text != null)
+                GameObject.Destroy(progress_text.gameObject);
+            shown_percent = -1;
         }
 
         /// <summary>
@@ -540,6 +595,8 @@
                         GameObject.Destroy(time_shadow.gameObject);
                     if(time_text != null)
                         GameObject.Destroy(time_text.gameObject);
+                    // The progress text leaves together with the timer.
+                    clearProgress();
                     conductor.pushState(new Cutscene(scene+1, camera.gameObject, obama, GameObject.Find("Directional light")), foreground_name:"Cutscene");
                     second_scene_shown = true;
                     return;
@@ -866,11 +923,18 @@
                         coeff += (shave_height / 4 -shave_width + x) / (float)shave_height;
                     }
 
+                    float old_alpha = stubble_pixels[offset].a;
                     stubble_pixels[offset].a *= coeff;
+
+                    // Only the stroke that crosses the threshold counts, so going over a clean
+                    // patch again adds nothing.
+                    if(old_alpha >= clean_alpha && stubble_pixels[offset].a < clean_alpha) {
+                        clean_texels++;
+                    }
 
                     // Each fully shaved texel has a 1% chance to become the nick spot, and the
                     // last one chosen wins.
-                    if(stubble_pixels[offset].a < 0.01f && InputHandler.rand(1f) < 0.01f) {
+                    if(stubble_pixels[offset].a < clean_alpha && InputHandler.rand(1f) < 0.01f) {
                         damage_at = offset;
                     }
                 }
@@ -894,6 +958,8 @@
 
             stubble_overlay.SetPixels(composited_pixels);
             stubble_overlay.Apply();
+
+            updateProgress();
         }
 
         /// <summary>
